Signing in or out without a network connection currently does nothing. The user taps the button and gets no dialog, no progress indicator and no explanation. It looks as if the app ignored the tap, and people will likely keep tapping or assume the service is down.

When there is no internet connection, both flows should tell the user so in the same kind of dialog the app uses for other failures. The wording should be adjustable, and it should be possible to turn the notice off entirely, which keeps today's silent behaviour.

Both LoginMethod and LogoutMethod wrap all of their work in `if (UICommon.IsInternetAvailable)`, and neither has an else branch. The doc comments say it plainly: "Offline it does nothing." When that check is false, the progress dialog is never shown, no task starts and no message appears. On a phone in airplane mode, a tap on the login button or the logout action simply disappears. The flows already report many other outcomes through UICommon.ShowOkMessage with the "Cyrabex SSO" title: failed replies, non-zero logout data and exceptions. The offline case is one path the user hears nothing about.

The check is the right place to act because it is the only point that knows the request was skipped. The activities all reach these flows through the same two methods. LoginActivity and PINActivity call LoginMethod, and HeaderActivity and PINActivity call LogoutMethod. A single change in these two methods therefore covers every screen. Checking connectivity in each activity would mean repeating the test and the dialog in four places.

I want the notice to be an option rather than hard-coded. I am adding a public static string, offlineMessage, just before LogoutMethod. It gets a default text and follows the same lower-camel field style as helpUrl. A private helper, ShowOfflineMessage(Activity), shows that text with ShowOkMessage, an empty click handler and the usual title. If the text is null or empty it returns without showing anything, so setting the field to empty restores the current silence. Both methods get an else branch on the connectivity check that calls this helper.

I considered reusing CommonAccess.ExceptionMessage, which the catch blocks already show. That text describes a failure during the call, though, and here nothing was attempted. A separate, accurate message is more useful. I also considered throwing an exception so callers could react. That would break callers that rightly pass arguments today and expect no exception, so it is out.

Threading is already handled. LoginMethod does everything inside activity.RunOnUiThread, so the else branch runs on the UI thread, where showing a dialog is safe. LogoutMethod runs on the caller's thread. Its callers are activities handling user actions, so that is probably the UI thread too, which is what the existing ProgressDialog.Show there already assumes. The new call sits inside the existing try in both methods, so if showing the dialog throws, the catch shows the exception message as it does for other failures. The offline path never creates a progress dialog, so the catch's dismiss sees whatever the caller passed, as it does today.

Take an example. LoginMethod is called from LoginActivity with domain "corp", username "anna" and IsInternetAvailable false. Today nothing runs: no request, no stored values, no navigation, no dialog. With the change there is still no request and nothing is stored, but a dialog titled "Cyrabex SSO" reads "No internet connection. Please check your network and try again." With offlineMessage set to "" the result is exactly today's: nothing at all. When online, neither method behaves any differently, because the new code lives only in the else branches.

The two doc comments that say "Offline it does nothing" become false, so I am rewriting them to say that nothing is sent and the offline text is shown unless it is null or empty. The new field and helper get summaries in the file's style. Stored preferences, keys and encryption are untouched. The help URL, CanGoback, GetString and PutString keep their current behaviour, so the existing usages compile and behave as before.

A test should force IsInternetAvailable to false and call LoginMethod. It should check that one dialog appears with offlineMessage as its text and "Cyrabex SSO" as its title, that LoginButtonClick is never reached and that no preference is written. The same should be checked for LogoutMethod. A second case should set offlineMessage to an empty string and confirm that no dialog appears. The field should then be reset, since it is static state shared between tests, much as the tests already reset CanGoback.

@@ -97,9 +97,29 @@
         }
 
         /// <summary>
+        /// Text shown in a dialog when LoginMethod or LogoutMethod is called without an internet
+        /// connection. Set it to null or empty to keep both flows silent when offline.
+        /// </summary>
+        public static string offlineMessage = "No internet connection. Please check your network and try again.";
+
+        /// <summary>
+        /// Tells the user that nothing was sent because there is no internet connection. Shows
+        /// nothing when offlineMessage is null or empty.
+        /// </summary>
+        private static void ShowOfflineMessage(Activity activity)
+        {
+            if (string.IsNullOrEmpty(offlineMessage))
+                return;
+            UICommon.ShowOkMessage(offlineMessage, activity, (object s1, DialogClickEventArgs e1) =>
+            {
+            }, "Cyrabex SSO");
+        }
+
+        /// <summary>
         /// On a "success" reply whose data is 0, clears the stored PIN and token, resets the app
         /// lists and returns to the login screen. Any other reply or message is shown in a dialog.
-        /// Offline it does nothing.
+        /// Offline it sends nothing and shows offlineMessage in a dialog, unless that text is null
+        /// or empty.
         /// </summary>
         internal static void LogoutMethod(Activity Activity, ProgressDialog progressDialog)
         {
@@ -163,6 +183,10 @@
                         }
                     };
                 }
+                else
+                {
+                    ShowOfflineMessage(Activity);
+                }
             }
             catch (Exception ex)
             {
@@ -178,7 +202,8 @@
         /// Signs in and stores the credentials on success. From LoginActivity it moves to PIN
         /// setup. From PINActivity it clears the stored PIN, saves the new token and service URL,
         /// and reloads the application list. Everything runs on the UI thread, which
-        /// ProgressDialog.Show requires. Offline it does nothing.
+        /// ProgressDialog.Show requires. Offline it sends nothing and shows offlineMessage in a
+        /// dialog, unless that text is null or empty.
         /// </summary>
         public static void LoginMethod(string domain, string username, string password, string serviceUrl, ProgressDialog progressDialog, Activity activity)
         {
@@ -270,6 +295,10 @@
                         };
                         loginTask.LoginButtonClick(CommonAccess.ClientId, CommonAccess.GrantType, domain, username, password, serviceUrl);
                     }
+                    else
+                    {
+                        ShowOfflineMessage(activity);
+                    }
                 }
                 catch (Exception c)
                 {
